When a chart of accounts has no account or balancing segment qualifier, or a flexfield lookup fails, LogOn does not report failure. It throws a null reference error instead. A failed logon also keeps the previous unit's books and segments. The first lookup can even succeed with an empty chart of accounts, and the next queries then break.

Export queries can use the ledger segment's value set but have no way to name the balancing (company) segment's value set. Company descriptions therefore cannot be looked up the same way as account descriptions.

LogOn should resolve both segments completely and return false when anything is missing. Queries should be able to use `[CompanyFlexValueSetID]`.

LogOn does its work in two stages. First it runs one select against hr_organization_information joined to gl_sets_of_books. That gives the set of books, the chart of accounts and the currency. It returns false when that select gives null or no rows. After that it runs three ExecuteScalar lookups in a row, and each one ends in ToString(). ExecuteScalar returns null both when Oracle raises an error and when no row matches. So a chart with no GL_ACCOUNT or GL_BALANCING qualifier, or a failed lookup, throws a NullReferenceException out of LogOn. The comment above the first of these lookups already admits this. The caller simply returns the result of LogOn, so the exception goes up into whatever drives the plug. That caller does handle a false result, because the first stage already produces one.

There are two smaller gaps in the same routine. The first stage does not check whether chart_of_accounts_id came back empty. If it is null, ChartOfAccountsID becomes "", the next query reads "id_flex_num = " and Oracle rejects it. ExecuteScalar swallows that as null, and the exception above follows. The second gap is that LogOn never clears anything before it starts. When it fails partway through, the fields still hold the set of books, currency or segments of the unit that was logged on before. InitTable would then happily put those into queries for the wrong unit.

The segment lookups are also lopsided. The account segment is resolved to a column and a value set: LedgerSegment and LedgerFlexValueSetID. The balancing segment is resolved only to its column, CompanySegment. A query can join fnd_flex_values on the ledger value set to get account descriptions. It has nothing to join on for company descriptions. If a query writes [CompanyFlexValueSetID] today, no Replace in InitTable touches it. The bracketed text reaches Oracle unchanged and the statement fails.

Both problems have one cause. Resolving a qualified segment is written out by hand, only partly, and without a proper failure path. The account and balancing segments need the same two steps. The first step finds the application_column_name in fnd_segment_attribute_values for the qualifier. The second finds the flex_value_set_id in fnd_id_flex_segments for that column. So I want one private routine that takes the qualifier type and gives back the column and the value set through out parameters. It returns a bool and leaves both outputs empty when either step comes up with nothing. LogOn calls it twice, once for GL_ACCOUNT and once for GL_BALANCING, and returns false if either call fails. The account lookup keeps exactly the filters it has today. The balancing segment gets the same value set query, with application_id 101 and id_flex_code 'GL#', that the ledger segment already uses.

I considered catching the NullReferenceException inside LogOn and returning false from the catch. That would cure the crash but keep the copy-pasted queries. It would still leave no value set for the company segment, and it would also hide genuine bugs. Another option was a null check after each of the three existing ExecuteScalar calls. That adds three more near-identical blocks plus a fourth for the new value set. One routine driven by the qualifier name is shorter and makes the two segments symmetrical.

ExecuteScalar gives back a plain object, and there are two ways it can mean "nothing": null for no row or an error, and DBNull.Value for a row whose column is null. Calling ToString() on DBNull gives "". That would let an empty column name slip through and produce "gcc." in a query later. So I add a small conversion helper to the basic sql region. It turns null and DBNull into "" and everything else into its ToString(). The resolve routine then only has to test for the empty string. ExecuteScalar itself stays as it is, so its comment about returning null remains true.

At the top of LogOn I clear all seven derived fields right after storing AdminID. Whatever happens afterwards, a false result then never leaves another unit's values behind. After the first select I add a check that ChartOfAccountsID is not empty. That gives false before any flexfield query is built from an empty number. SetOfBooksID and CurrencyCode keep their current treatment: they are read and stored, and they are not checked.

Passing the fields themselves as out arguments is legal in C# and keeps the calls short. Inside the routine, both outputs are set to "" before anything else. They are set to the found values only when both steps succeed. A failure therefore leaves the fields empty, never half filled. There is one behavioural difference to be honest about. Today, a balancing segment whose value set lookup would fail does not stop LogOn, because that lookup is never made. Now it does. fnd_id_flex_segments is already queried with the same filters for the account segment, so a chart that passes that lookup should pass it for the balancing segment as well, unless the flexfield setup is damaged. In that case refusing the logon is the right outcome.

In InitTable, one more Replace puts [CompanyFlexValueSetID] in as a quoted literal, the same way [LedgerFlexValueSetID] is handled. None of the placeholders overlaps another: [CompanySegment], [LedgerFlexValueSetID] and the new name all differ in full. Replacement order therefore does not matter. Existing queries contain no [CompanyFlexValueSetID], so they produce exactly the same SQL as before.

Here is a concrete case. Take AdminID 204, chart of accounts 50101, an account qualifier on SEGMENT3 with value set 1002470, and a balancing qualifier on SEGMENT1 with value set 1002468. Today LogOn succeeds, and a query containing "fv.flex_value_set_id = [CompanyFlexValueSetID]" reaches Oracle with the brackets still in it and fails. With the change, LogOn stores SEGMENT1 and 1002468 for the company. That query becomes "fv.flex_value_set_id = '1002468'". The ledger placeholders still give gcc.SEGMENT3 and '1002470', as they do now.

Now take the same unit with a chart that has no GL_BALANCING qualifier. Today the third ExecuteScalar returns null, ToString() throws, and the exception escapes from LogOn. With the change, the routine finds an empty column for GL_BALANCING and returns false, and LogOn returns false. LedgerSegment and LedgerFlexValueSetID keep the values they just got. CompanySegment and CompanyFlexValueSetID stay "". The caller sees the same false it already handles when the operating unit has no set of books.

Several comments go stale and need updating. The summary on LogOn says it returns false only when the first lookup fails. The comment inside it describes the exception path. The header at the top of the class lists only segment columns. The field comment says all these fields are column names, which is not true of the value set ids. The InitTable summary should mention the new quoted placeholder.

A test should check four things. A chart missing either qualifier makes LogOn return false rather than throw. An empty chart_of_accounts_id returns false without running any flexfield query. After a failed LogOn, no derived field still holds a value from the unit that was logged on before. A query using [CompanyFlexValueSetID] gets the quoted value set id of the balancing segment, and [LedgerFlexValueSetID] and [LedgerSegment] still substitute exactly as before.

@@ -3,7 +3,8 @@
  * out one row at a time. The constructor shows the connection dialog at once. GetAdministrations
  * keeps trying to log on, reopening the dialog, until it succeeds or the user cancels, and then
  * lists the operating units. LogOn looks up the chosen unit's set of books, chart of accounts,
- * currency and segment columns, and InitTable puts those values into query placeholders.
+ * currency, and the column and value set of its account and balancing segments, and returns false
+ * when any of these cannot be found; InitTable puts those values into query placeholders.
  * GetNextRow executes the stored query again and, for ledger rows, converts the ledger type.
  */
 using System;
@@ -38,12 +39,14 @@
 		private string SetOfBooksID = "";
 		private string ChartOfAccountsID = "";
 		/// <summary>
-		/// These hold column names, not values: InitTable puts LedgerSegment and CompanySegment
-		/// into queries unquoted, as column references.
+		/// LedgerSegment and CompanySegment hold column names, not values: InitTable puts them
+		/// into queries unquoted, as column references. The two value set ids are values and are
+		/// quoted.
 		/// </summary>
 		private string LedgerSegment = "";
 		private string LedgerFlexValueSetID = "";
 		private string CompanySegment = "";
+		private string CompanyFlexValueSetID = "";
 
 		#region Init
 		public Oracle(smGrid _smProgress)
@@ -167,14 +170,23 @@
 		}
 		
 		/// <summary>
-		/// Runs four lookups in order, each using the result before it: the unit's set of books,
-		/// chart of accounts and currency; the chart's account segment column; that segment's value
-		/// set; and the balancing segment column. It returns false only when the first lookup fails
-		/// or finds no row.
+		/// Looks up the unit's set of books, chart of accounts and currency, and then the column and
+		/// value set of the chart's account segment and of its balancing segment. It returns false,
+		/// instead of throwing, when any of these lookups fails or finds nothing; all values found
+		/// for a previous unit are cleared first.
 		/// </summary>
 		public bool LogOn(string _AdminID)
 		{
 			AdminID = _AdminID;
+			// Everything found for a previous unit is cleared first, so a failed logon never
+			// leaves that unit's books or segments behind for InitTable.
+			SetOfBooksID = "";
+			ChartOfAccountsID = "";
+			CurrencyCode = "";
+			LedgerSegment = "";
+			LedgerFlexValueSetID = "";
+			CompanySegment = "";
+			CompanyFlexValueSetID = "";
 
             string Query = string.Format(@"
 				SELECT hoi.org_information3 SetOfBooksID
@@ -193,19 +205,37 @@
 			ChartOfAccountsID = dt.Rows[0]["ChartOfAccountsID"].ToString();
 			CurrencyCode = dt.Rows[0]["CurrencyCode"].ToString();
 
-            Query = string.Format(@"
+			// Without a chart of accounts the flexfield queries below cannot even be built.
+			if (ChartOfAccountsID == "") {return false;}
+
+			// Both segments are required; a missing one ends the logon with false.
+			if (!this.ResolveSegment("GL_ACCOUNT", out LedgerSegment, out LedgerFlexValueSetID)) {return false;}
+			if (!this.ResolveSegment("GL_BALANCING", out CompanySegment, out CompanyFlexValueSetID)) {return false;}
+			
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the column that carries the given segment qualifier in the chart of accounts, and
+		/// the value set of that column. Returns false, with both outputs empty, when the qualifier
+		/// is not assigned, a lookup fails or either value is null.
+		/// </summary>
+		private bool ResolveSegment(string QualifierType, out string SegmentColumn, out string FlexValueSetID)
+		{
+			SegmentColumn = "";
+			FlexValueSetID = "";
+
+            string Query = string.Format(@"
                  SELECT application_column_name
                  FROM fnd_segment_attribute_values 
                  WHERE id_flex_code = 'GL#'
                  AND id_flex_num = {0}
-                 AND segment_attribute_type = 'GL_ACCOUNT'
-                 AND attribute_value = 'Y'", ChartOfAccountsID);
-            // If this lookup fails or finds no row, ExecuteScalar gives null and ToString throws,
-            // so LogOn ends by exception rather than returning false. The same holds for the next
-            // two lookups.
-            LedgerSegment = this.ExecuteScalar(Query).ToString();
-
-			// The account segment's column name found above is quoted into the query; for example,
+                 AND segment_attribute_type = '{1}'
+                 AND attribute_value = 'Y'", ChartOfAccountsID, QualifierType);
+			string Column = this.ScalarToString(this.ExecuteScalar(Query));
+			if (Column == "") {return false;}
+
+			// The segment's column name found above is quoted into the query; for example,
 			// SEGMENT3 becomes '{1}' here.
 			Query = string.Format(@"
                  SELECT flex_value_set_id
@@ -213,18 +243,12 @@
                  WHERE id_flex_num = {0}
                  AND application_column_name = '{1}'
                  AND application_id = 101
-                 AND id_flex_code = 'GL#'", ChartOfAccountsID, LedgerSegment);
-			LedgerFlexValueSetID = this.ExecuteScalar(Query).ToString();
-
-            Query = string.Format(@"
-                 SELECT application_column_name
-                 FROM fnd_segment_attribute_values 
-                 WHERE id_flex_code = 'GL#'
-                 AND id_flex_num = {0}
-                 AND segment_attribute_type = 'GL_BALANCING'
-                 AND attribute_value = 'Y'", ChartOfAccountsID);
-			CompanySegment = this.ExecuteScalar(Query).ToString();
-			
+                 AND id_flex_code = 'GL#'", ChartOfAccountsID, Column);
+			string ValueSetID = this.ScalarToString(this.ExecuteScalar(Query));
+			if (ValueSetID == "") {return false;}
+
+			SegmentColumn = Column;
+			FlexValueSetID = ValueSetID;
 			return true;
 		}
 
@@ -240,7 +264,8 @@
 		/// <summary>
 		/// Values used as SQL literals are wrapped in single quotes, while segment names go in bare
 		/// as columns. For example, with LedgerSegment SEGMENT3, "gcc.[LedgerSegment]" becomes
-		/// "gcc.SEGMENT3" and "[AdminNr]" becomes "'204'" for AdminID 204.
+		/// "gcc.SEGMENT3" and "[AdminNr]" becomes "'204'" for AdminID 204. Both value set ids,
+		/// [LedgerFlexValueSetID] and [CompanyFlexValueSetID], go in as quoted values.
 		/// </summary>
 		public bool InitTable(Plug.Tables Table, string Query, bool CountRows)
 		{
@@ -250,6 +275,7 @@
 			Query=Query.Replace("[SetOfBooksID]", "'" + this.SetOfBooksID + "'");
 			Query=Query.Replace("[ChartOfAccountsID]", "'" + this.ChartOfAccountsID + "'");
 			Query=Query.Replace("[LedgerFlexValueSetID]", "'" + this.LedgerFlexValueSetID + "'");
+			Query=Query.Replace("[CompanyFlexValueSetID]", "'" + this.CompanyFlexValueSetID + "'");
 			Query=Query.Replace("[LedgerSegment]", this.LedgerSegment);
 			Query=Query.Replace("[CompanySegment]", this.CompanySegment);
 
@@ -478,6 +504,16 @@
 			}
 			return ScalarResult;
 		}
+
+		/// <summary>
+		/// Turns a scalar result into text, treating both null (no row or an error) and DBNull (a
+		/// null column) as an empty string.
+		/// </summary>
+		private string ScalarToString(object Value)
+		{
+			if (Value == null || Value == DBNull.Value) {return "";}
+			return Value.ToString();
+		}
 		#endregion basic sql functions
 	}
 }
